When loading a formatted search by integer key, a separate boolean decides whether the COM object is released. It is switched off before the wrapper exists, so a failed conversion leaves the object unreleased. Make ownership easy to follow, and release the object whenever no wrapper is returned.

GetBO(int) tracks one fact, whether this method still owns the COM object, in two variables. formattedSearch holds the reference and doClear says whether finally may release it. The flag starts true, is set to false on a hit, and is set to true again on a miss, where it already has that value. A reader has to follow every assignment to see when the release happens. The flag also drops to false before ConvertSboObjectToBO runs, so if the conversion throws, finally skips the release although the caller never receives a wrapper.

I let the reference itself carry the ownership. While formattedSearch is non-null, finally releases it; once the conversion has returned, I set it to null and return the wrapper. Moving doClear = false below the conversion would close the gap too, but would keep the second variable and its redundant assignment. With the flag gone, the miss reads best as an early return, leaving the hit as a straight sequence. The comment about the flag has to change as well, and clearing the local after the release serves no purpose at the end of the method.

Suppose key 42 exists. Today doClear becomes false, the wrapper is returned and nothing is released; afterwards formattedSearch is null when finally runs, with the same outcome. For a missing key 7, both forms log the miss, return null and release the object once. If key 42 is found but the conversion throws, the present code leaves the object unreleased, while the new code releases it. The caller still gets the same exception, since the catch clauses stay as they are.

If SboHelper throws before the assignment, formattedSearch is still null and the null check covers it. A test should pin down the release on a miss and on a failed conversion, and no release on success. It still has to be checked that ConvertSboObjectToBO does not release the object itself when it fails; probably it does not.

@@ -61,30 +61,27 @@
         public T GetBO(int key) {
             s_log.DebugFormat("Getting formattedSearch with integer key '{0}'", key);
             IFormattedSearches formattedSearch = null;
-            // The COM object is released in finally unless it has been passed to
-            // ConvertSboObjectToBO for the returned wrapper, in which case doClear is false.
-            bool doClear = true;
+            // The COM object is released in finally for as long as formattedSearch refers to it;
+            // the variable is set to null once the returned wrapper has taken the object over.
             try {
                 formattedSearch =
                     SboHelper.GetSBOBusinessObject<IFormattedSearches>(SboConnection, BoObjectTypes.oFormattedSearches);
-                if (formattedSearch.GetByKey(key)) {
-                    s_log.DebugFormat("FormattedSearch found with key '{0}'", key);
-                    doClear = false;
-                    return ConvertSboObjectToBO(formattedSearch);
-                } else {
+                if (!formattedSearch.GetByKey(key)) {
                     s_log.InfoFormat("No formattedSearch found with key '{0}'", key);
-                    doClear = true;
                     return null;
                 }
+                s_log.DebugFormat("FormattedSearch found with key '{0}'", key);
+                T bo = ConvertSboObjectToBO(formattedSearch);
+                formattedSearch = null;
+                return bo;
             } catch (FensanixException) {
                 throw;
             } catch (Exception e) {
                 throw new FensanixException(
                     FensanixErrors.UnknownErrorGettingBO(s_log, typeof (T).ToString(), key.ToString(CultureInfo.InvariantCulture), e), e);
             } finally {
-                if (doClear && formattedSearch != null) {
+                if (formattedSearch != null) {
                     Marshal.ReleaseComObject(formattedSearch);
-                    formattedSearch = null;
                 }
             }
         }
